A start menu entry's group label mixes a sort number with the heading, as in "100 总部-商品部", and the entry offers no way to tell them apart, so anything that draws a grouped menu has to take the text to pieces itself. Blank groups and comments are also uneven: some constructors fill in default wording, others leave the blank. An entry should be able to give its group number, its heading without the number and a description fit to show, the same however it was built, plus one fixed menu order with ungrouped entries last. Stored values must stay as they are.

The entity holds what a start menu needs, but only in raw form. `grouplabel` is a plain string, and the program fills it with values such as "100 总部-商品部" and "300 店铺". The leading number is there to order the groups and the rest is what a person should read. Nothing in the class says so, and nothing in it separates the two.

The second gap is the blank text. The two short constructors replace a blank comment with "无描述", and the one that takes a group replaces a blank group with "未分组". The long constructor stores both as given, and its own comment says there is no default text. So two entries without a comment look different depending on which constructor built them: one shows "无描述" and the other shows nothing.

That is not a rare case. The tools menu is built through the long overload with an empty comment for each entry, so a screen that prints `comment` directly gets a blank for all of them. Other code uses the parameterless constructor and assigns properties afterwards, and there no constructor has a chance to supply a default.

The obvious repair would be to put the defaulting into the long constructors too. I decide against it for two reasons. It would change what existing callers read back from `comment` and `grouplabel`, and some of that may well be written to storage, where "无描述" would then become real data. It would also miss entries that are filled property by property. Working out the shown text at the moment of reading covers every route and leaves the stored values alone.

So the entity gets three questions it can answer: `GetGroupNumber`, `GetGroupName` and `GetDisplayComment`. I make them methods and not read-only properties on purpose. This class is a serializable data carrier, and it is probably bound to grids or turned into text somewhere. A public property would tend to surface there as an extra column or field, while a method does not. No instance field is added either, so the serialized shape is unchanged.

The two default texts become private constants, because they are now needed in the constructors and again in the reading methods. A small `TextOrDefault` helper carries the single rule that null, empty and whitespace-only text counts as blank. The short constructors use it in place of their if/else blocks and give the same results as before, since the test is still `string.IsNullOrWhiteSpace` and a non-blank value is passed through untouched.

The label rule has to be strict enough not to damage ordinary names. I treat leading digits as a number only when they are ASCII digits, are followed by whitespace, and fit in an int. "300 店铺" gives 300 and "店铺". A label such as "2016夏季" has no space after the digits, so it stays whole and has no number. A bare "100" also stays whole, because stripping it would leave an empty heading. A digit run too long for an int fails `int.TryParse`, and the label is then used as it stands.

Taking one entry through, consider item 100150 with group "100 总部-商品部" and an empty comment. At present a menu can only read back "100 总部-商品部" and an empty string. With the new methods the group number is 100, the heading is "总部-商品部" and the description is "无描述", while `grouplabel` and `comment` still hold exactly what was passed in.

For an entry built by the long constructor with a blank group, `grouplabel` stays blank, the number is null and the heading is "未分组". An entry from the short constructor already stores "未分组" and yields the same heading and the same null number. The two therefore fall into one group on screen, which they cannot do today without extra work by the reader of the data.

Ordering belongs beside the parsing, because it depends on the same split. Sorting the raw labels as text happens to work while every number has three digits, but it places "1000 甲" before "200 乙". `CompareForMenu` compares the numbers as numbers, so 200 comes first. Its signature fits `List<PlatMenuEntity>.Sort` directly, and I prefer that to making the class comparable, since this is the order for a menu and not a natural order for the entity in general.

The order has three ranks: numbered groups, then named groups without a number, then ungrouped entries. Ranking is needed because "未分组" compared as plain text could land in the middle of the other unnumbered names. Within a rank the number decides first, then the heading. The heading must take part, since "100 总部-商品部" and "100 总部-仓库" share the number 100 and their entries would otherwise be mixed together. The item id settles the rest.

For the headings I use `string.CompareOrdinal`. A culture-aware comparison might read more naturally to some users, but it would vary with the machine's settings, and it may call two different headings equal, which would interleave their items. With ordinal comparison, entries 300001, 100150 and 100305 come out as 100305, 100150, 300001, because "仓" has a lower code than "商". Two entries with equal rank, number, heading and id compare as equal, and `List.Sort` promises no order between them; ids are presumably unique within a menu.

Some comments must move with the code. The remark in the short constructor that the raw group is stored first and then overwritten stops being true once the helper is used, so it goes. The long constructor's comment remains correct but should point out where the shown text now comes from. The descriptions of `itemid`, `grouplabel` and `comment` should state the label format and the difference between what is stored and what is shown.

A test should pin the split for "100 总部-商品部", "300 店铺", "2016夏季", a bare "100", an over-long digit run and null. It should check that an entry with an empty comment still returns an empty `comment` while its display text is "无描述", and that the short constructors still store "无描述" and "未分组" for whitespace input. For ordering, a shuffled list holding groups 1000, 200, an unnumbered name and a blank one should always come back in that rank order, with 200 ahead of 1000 and the blank group at the end.

@@ -4,6 +4,10 @@
  * comment, menu type and (in one) group, and replace blank text with fixed default wording. The
  * two long constructors copy their arguments as given and do no defaulting. No constructor sets
  * appversion, so it keeps its enum default unless assigned afterwards.
+ *
+ * For drawing a grouped menu, the entry also splits its group label into number and heading,
+ * gives a description that is never blank, and defines the menu order. These are worked out on
+ * each call and never change the stored values.
  */
 using System;
 
@@ -17,7 +21,16 @@
     public class PlatMenuEntity
     {
         /// <summary>
-        /// 菜单ID
+        /// 注释为空时的显示文字
+        /// </summary>
+        private const string DefaultComment = "无描述";
+        /// <summary>
+        /// 菜单组为空时的显示文字
+        /// </summary>
+        private const string DefaultGroup = "未分组";
+
+        /// <summary>
+        /// 菜单ID,同一菜单组内按此排序
         /// </summary>
         public int itemid { get; set; }
         /// <summary>
@@ -33,7 +46,8 @@
         /// </summary>
         public EnumFormType dtype { get; set; }
         /// <summary>
-        /// 菜单组
+        /// 菜单组,格式为“编号 名称”,如“300 店铺”,编号可省略。
+        /// 此处为原始值,显示时使用 GetGroupNumber 和 GetGroupName
         /// </summary>
         public string grouplabel { get; set; }
         /// <summary>
@@ -49,7 +63,7 @@
         /// </summary>
         public string version { get; set; }
         /// <summary>
-        /// 注释
+        /// 注释(原始值,可能为空),显示时使用 GetDisplayComment
         /// </summary>
         public string comment { get; set; }
         /// <summary>
@@ -74,14 +88,7 @@
             this.itemname = item_name;
             // Null, empty and whitespace-only comments are all replaced by the fixed default text,
             // so this constructor never leaves comment blank.
-            if (string.IsNullOrWhiteSpace(comment))
-            {
-                this.comment = "无描述";
-            }
-            else
-            {
-                this.comment = comment;
-            }
+            this.comment = TextOrDefault(comment, DefaultComment);
             // The parameter named dtype is an EnumMenuType and goes into versiontype. The dtype
             // property (EnumFormType) is left at its default here.
             this.versiontype = dtype;
@@ -93,21 +100,9 @@
         {
             this.itemid = item_id;
             this.itemname = item_name;
-            if (string.IsNullOrWhiteSpace(comment))
-            {
-                this.comment = "无描述";
-            }
-            else
-            {
-                this.comment = comment;
-            }
-            // The raw group is stored first and then overwritten when it is blank. A null or
-            // whitespace group therefore ends up as the fixed "ungrouped" text, never as null.
-            this.grouplabel = grouplabel;
-            if (string.IsNullOrWhiteSpace(grouplabel))
-            {
-                this.grouplabel = "未分组";
-            }
+            this.comment = TextOrDefault(comment, DefaultComment);
+            // A null or whitespace group ends up as the fixed "ungrouped" text, never as null.
+            this.grouplabel = TextOrDefault(grouplabel, DefaultGroup);
             this.versiontype = dtype;
         }
         /// <summary>
@@ -124,7 +119,8 @@
             string comment)
         {
             // Unlike the short constructors, this one stores a blank comment or group unchanged,
-            // with no default text.
+            // with no default text. GetDisplayComment and GetGroupName supply that text when the
+            // entry is shown.
             this.grouplabel = grouplabel;
             this.itemid = itemid;
             this.itemname = itemname;
@@ -163,5 +159,74 @@
             this.comment = comment;
             this.versiontype = versiontype;
         }
+        /// <summary>
+        /// 菜单组编号,没有编号时返回 null
+        /// </summary>
+        public int? GetGroupNumber()
+        {
+            int number;
+            string name;
+            return SplitGroupLabel(out number, out name) ? number : (int?)null;
+        }
+        /// <summary>
+        /// 菜单组显示名称,不含编号,空组返回“未分组”
+        /// </summary>
+        public string GetGroupName()
+        {
+            int number;
+            string name;
+            SplitGroupLabel(out number, out name);
+            return name;
+        }
+        /// <summary>
+        /// 显示用注释,空注释返回“无描述”
+        /// </summary>
+        public string GetDisplayComment()
+        {
+            return TextOrDefault(this.comment, DefaultComment);
+        }
+        /// <summary>
+        /// 菜单显示顺序:有编号的组、无编号的组、未分组,组内按菜单ID。可直接用于 List.Sort
+        /// </summary>
+        public static int CompareForMenu(PlatMenuEntity x, PlatMenuEntity y)
+        {
+            int xNumber, yNumber;
+            string xName, yName;
+            int xRank = x.SplitGroupLabel(out xNumber, out xName) ? 0 : (xName == DefaultGroup ? 2 : 1);
+            int yRank = y.SplitGroupLabel(out yNumber, out yName) ? 0 : (yName == DefaultGroup ? 2 : 1);
+
+            int result = xRank.CompareTo(yRank);
+            if (result == 0) result = xNumber.CompareTo(yNumber);
+            // Different groups may share a number, so the name keeps their entries apart.
+            if (result == 0) result = string.CompareOrdinal(xName, yName);
+            if (result == 0) result = x.itemid.CompareTo(y.itemid);
+            return result;
+        }
+        /// <summary>
+        /// 拆分菜单组的编号和名称,返回是否有编号
+        /// </summary>
+        private bool SplitGroupLabel(out int number, out string name)
+        {
+            number = 0;
+            name = TextOrDefault(this.grouplabel, DefaultGroup).Trim();
+            int digits = 0;
+            while (digits < name.Length && name[digits] >= '0' && name[digits] <= '9')
+            {
+                digits++;
+            }
+            // Digits count as a number only when whitespace and a name follow them. Otherwise the
+            // whole label is the name.
+            if (digits == 0 || digits == name.Length || !char.IsWhiteSpace(name[digits])
+                || !int.TryParse(name.Substring(0, digits), out number))
+            {
+                return false;
+            }
+            name = name.Substring(digits).Trim();
+            return true;
+        }
+        private static string TextOrDefault(string text, string defaultText)
+        {
+            return string.IsNullOrWhiteSpace(text) ? defaultText : text;
+        }
     }
 }
